The code that fills the comment, exception-status and approval summaries in the JSON grid comparison dialog repeats its display rules row by row. Each exception status spells out the same lookup three times, the percentage formatting exists twice, and the rule that a count is a link only when above zero is written in several forms. A change to one rule can easily miss a row. Each rule should be stated once, and the tallies feeding the rows should read more simply. Captions, values, row order and link behaviour must stay exactly as they are.

The three summaries are built from rows of the same shape: a caption, a number turned into text, and sometimes an IsHyperlink flag. The trouble is that the rules behind those rows live inside the rows themselves. Whoever wants to know when a number becomes a link has to read every Add call and convince themselves that they all agree.

The exception-status rows are the worst case. Each one calls ContainsKey to choose between a lookup and "0", then indexes the dictionary, then calls ContainsKey again for the link flag. The status is therefore named three times per row, and there are five rows. If a sixth row were copied from an existing one and only two of the three names updated, the code would still compile and would show a number from one status with a link flag from another.

The link rule also comes in two forms. The comment and approval rows compare a count with zero, while the exception rows ask whether the key exists. These mean the same thing, because the tally only creates a key when it meets a record, and it starts that key at 1. A key that is present always has a count of at least one, and a missing key is naturally a count of zero. So "present" and "above zero" can be one rule, and I can let a single row builder own it.

Concretely, suppose the exception values are RESOLVED, RESOLVED and TRIAGE, taking those names as the text that ToString gives. Today the tally holds 2 and 1, the Resolved row shows "2" as a link, Triage shows "1" as a link, and Ignore finds no key, so it shows "0" with no link. With the new lookup, TryGetValue yields 2, 1 and, for Ignore, the default 0. The row builder then turns these into "2" with a link, "1" with a link and "0" without one. Every row comes out the same.

The percentage expression is the other clear duplicate. Both copies guard against a zero total, divide as double, multiply by 100, format with two decimals, replace a comma with a dot and append " %". I want that in one function taking the part and the total. The order of arithmetic stays division first, then multiplication, so there is no new rounding difference. For 3 commented out of 8, both versions give 0.375, then 37.5, then "37.50 %". For an empty set, both give "0.00 %".

I could switch the formatting to the invariant culture instead of replacing the comma, which would be the tidier way to get a dot. I leave it alone on purpose. A culture whose decimal separator is neither a comma nor a dot would then produce different text, and this work is meant to move rules, not alter them. Keeping the Replace call inside the shared function means that such a decision can later be made in one place.

Another option is to drive the five exception rows from a table of captions and statuses and loop over it. That would shorten things a little further, but five plain Add calls show the captions and their order at a glance, and a loop would hide them behind a collection for little gain. I prefer one short call per row. I also pass the status as the string from ToString rather than as an EntryType parameter, since the dictionary is keyed by that string and the call sites already produce it that way.

The tally loop can be said more directly as well. It tests for a key, reads it, adds one and writes it back, which is just grouping equal strings and counting each group. GroupBy followed by ToDictionary does that with the same default string equality, so "Y" and "y" style differences in case still make separate keys. A null status makes ContainsKey throw an ArgumentNullException today, and ToDictionary throws the same type for a null key, so that odd case does not turn into silent acceptance either.

The comment counts have a smaller awkwardness: both variables are set to zero and then immediately overwritten. Declaring them with their real values removes the detour. Uncommented stays the number of false flags and commented stays the remainder, so the two still add up to the total. The "Records Commented" row keeps its plain constructor, because it is never a link today and must not become one by being routed through the row builder.

For approvals, the record total is computed five times across three rows. I take it once into a local and use it for the unapproved count, the Total row and the percentage. With 10 records of which 4 are "Y", the rows remain "4" as a link, "6" as a link, "10" as plain text and "40.00 %". If all 10 are approved, the unapproved count is 0 and loses its link, as it does now. The Total row stays out of the row builder for the same reason as "Records Commented".

The new functions can be private and static, since they depend only on their arguments. Other parts of the dialog call refreshAprExcStatuses and both forms of refreshCommentMetrics, and none of those signatures changes. The comments need care too: the notes on the zero guard, the decimal dot and the link condition belong with the functions that now hold those rules, while the note that other statuses are counted but not displayed should stay beside the five rows.

A test should pin the visible result rather than the helpers. I would check a status set with one repeated, one single and several absent statuses, plus a status outside the five, and assert captions, order, text and IsHyperlink. For percentages, I would cover an empty set, 3 of 8 and a full set, with at least one run under a culture that uses a decimal comma. The case most worth guarding is that the commented and total rows stay unlinked even when their counts are positive.

@@ -98,20 +98,14 @@
         /// </summary>
         void refreshCommentMetrics(Dictionary<int, bool> totalRecords)
         {
-            int uncommentedRecords = 0;
-            int commentedRecords = 0;
-            uncommentedRecords = totalRecords.Count(x => x.Value == false);
-            commentedRecords = totalRecords.Count - uncommentedRecords;
+            int uncommentedRecords = totalRecords.Count(x => x.Value == false);
+            int commentedRecords = totalRecords.Count - uncommentedRecords;
 
             var commentsStatusSumItems = new ObservableCollection<SumParameter>();
             commentsStatusSumItems.Add(new SumParameter("Records Commented", commentedRecords.ToString()));
-            // The uncommented count is shown as a link only when there is at least one uncommented
-            // record.
-            commentsStatusSumItems.Add(new SumParameter("Records Uncommented", uncommentedRecords.ToString()) { IsHyperlink = uncommentedRecords>0});
+            commentsStatusSumItems.Add(CreateMetricCountRow("Records Uncommented", uncommentedRecords));
             commentsStatusSumItems.Add(new SumParameter("Total", totalRecords.Count.ToString()));
-            // An empty dictionary shows 0 instead of dividing by zero. The comma is replaced so
-            // the decimal separator is a dot under any culture: 3 of 8 commented gives "37.50 %".
-            commentsStatusSumItems.Add(new SumParameter("Percentage Commented", String.Format("{0:0.00}", totalRecords.Count == 0 ? 0 : (((double)commentedRecords / totalRecords.Count)) * 100).Replace(",", ".") + " %"));
+            commentsStatusSumItems.Add(new SumParameter("Percentage Commented", FormatMetricPercentage(commentedRecords, totalRecords.Count)));
 
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
@@ -123,6 +117,36 @@
             isOutdated = false;
         }
 
+        /// <summary>
+        /// Builds a summary row whose count is shown as a link only when it is above zero.
+        /// </summary>
+        private static SumParameter CreateMetricCountRow(string caption, int count)
+        {
+            return new SumParameter(caption, count.ToString()) { IsHyperlink = count > 0 };
+        }
+
+        /// <summary>
+        /// Builds the summary row for one exception status. A status missing from statusCounts
+        /// shows "0" and is not a link.
+        /// </summary>
+        private static SumParameter CreateExceptionStatusRow(string caption, string status, Dictionary<string, int> statusCounts)
+        {
+            int count;
+            statusCounts.TryGetValue(status, out count);
+            return CreateMetricCountRow(caption, count);
+        }
+
+        /// <summary>
+        /// Formats part of total as a percentage with two decimals: 3 of 8 gives "37.50 %". A zero
+        /// total gives 0 instead of dividing by zero. The comma is replaced so that cultures with
+        /// a decimal comma also show a dot.
+        /// </summary>
+        private static string FormatMetricPercentage(int part, int total)
+        {
+            double percentage = total == 0 ? 0 : (double)part / total * 100;
+            return String.Format("{0:0.00}", percentage).Replace(",", ".") + " %";
+        }
+
         private void BtnRefreshMetrics_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             refreshAprExcStatuses();
@@ -141,35 +165,31 @@
                 allApprovalStatusRecords = GetApprovalStatusValuesOnlyUnmatchedRecords();
             }
 
-            Dictionary<string, int> aggregatedStatusforAllLines = new Dictionary<string, int>();
-            foreach (string status in allExceptionStatusRecords.Values)
-            {
-                // Counts records per status string, starting at 1 on the first occurrence.
-                aggregatedStatusforAllLines[status] = aggregatedStatusforAllLines.ContainsKey(status) ? aggregatedStatusforAllLines[status] + 1 : 1;
-            }
+            // Counts records per status string. Only statuses that occur get an entry.
+            Dictionary<string, int> aggregatedStatusforAllLines = allExceptionStatusRecords.Values
+                .GroupBy(x => x)
+                .ToDictionary(x => x.Key, x => x.Count());
 
             // Only the exact value "Y" counts as approved. Any other value, including empty,
             // counts toward Unapproved.
             int approvedLinesCount = allApprovalStatusRecords.Values.Count(x => x == "Y");
             var exceptionStatusSumItems = new ObservableCollection<SumParameter>();
-            // Five fixed statuses are shown. A missing status shows "0" and is not a link.
-            // Statuses outside these five are counted in the dictionary but do not appear in any
-            // row.
-            exceptionStatusSumItems.Add(new SumParameter("Resolved", aggregatedStatusforAllLines.ContainsKey(EntryType.RESOLVED.ToString()) ? aggregatedStatusforAllLines[EntryType.RESOLVED.ToString()].ToString() : "0") { IsHyperlink = aggregatedStatusforAllLines.ContainsKey(EntryType.RESOLVED.ToString()) });
-            exceptionStatusSumItems.Add(new SumParameter("Ignore", aggregatedStatusforAllLines.ContainsKey(EntryType.IGNORE.ToString()) ? aggregatedStatusforAllLines[EntryType.IGNORE.ToString()].ToString() : "0") { IsHyperlink = aggregatedStatusforAllLines.ContainsKey(EntryType.IGNORE.ToString()) });
-            exceptionStatusSumItems.Add(new SumParameter("Known Issue", aggregatedStatusforAllLines.ContainsKey(EntryType.KNOWN_ISSUE.ToString()) ? aggregatedStatusforAllLines[EntryType.KNOWN_ISSUE.ToString()].ToString() : "0") { IsHyperlink = aggregatedStatusforAllLines.ContainsKey(EntryType.KNOWN_ISSUE.ToString()) });
-            exceptionStatusSumItems.Add(new SumParameter("Triage", aggregatedStatusforAllLines.ContainsKey(EntryType.TRIAGE.ToString()) ? aggregatedStatusforAllLines[EntryType.TRIAGE.ToString()].ToString() : "0") { IsHyperlink = aggregatedStatusforAllLines.ContainsKey(EntryType.TRIAGE.ToString()) });
-            exceptionStatusSumItems.Add(new SumParameter("Not Reviewed", aggregatedStatusforAllLines.ContainsKey(EntryType.NOT_REVIEWED.ToString()) ? aggregatedStatusforAllLines[EntryType.NOT_REVIEWED.ToString()].ToString() : "0") { IsHyperlink = aggregatedStatusforAllLines.ContainsKey(EntryType.NOT_REVIEWED.ToString()) });
+            // Five fixed statuses are shown. Statuses outside these five are counted in the
+            // dictionary but do not appear in any row.
+            exceptionStatusSumItems.Add(CreateExceptionStatusRow("Resolved", EntryType.RESOLVED.ToString(), aggregatedStatusforAllLines));
+            exceptionStatusSumItems.Add(CreateExceptionStatusRow("Ignore", EntryType.IGNORE.ToString(), aggregatedStatusforAllLines));
+            exceptionStatusSumItems.Add(CreateExceptionStatusRow("Known Issue", EntryType.KNOWN_ISSUE.ToString(), aggregatedStatusforAllLines));
+            exceptionStatusSumItems.Add(CreateExceptionStatusRow("Triage", EntryType.TRIAGE.ToString(), aggregatedStatusforAllLines));
+            exceptionStatusSumItems.Add(CreateExceptionStatusRow("Not Reviewed", EntryType.NOT_REVIEWED.ToString(), aggregatedStatusforAllLines));
 
             var approvalStatusSumItems = new ObservableCollection<SumParameter>();
-            approvalStatusSumItems.Add(new SumParameter("Approved Records", approvedLinesCount.ToString()) { IsHyperlink = approvedLinesCount > 0 });
+            int approvalRecordsCount = allApprovalStatusRecords.Count();
+            approvalStatusSumItems.Add(CreateMetricCountRow("Approved Records", approvedLinesCount));
             // Unapproved is derived as total minus approved. For example, 10 records with 4 "Y"
             // give 6.
-            approvalStatusSumItems.Add(new SumParameter("Unapproved Records", (allApprovalStatusRecords.Count() - approvedLinesCount).ToString()) { IsHyperlink = allApprovalStatusRecords.Count() - approvedLinesCount > 0 });
-            approvalStatusSumItems.Add(new SumParameter("Total", allApprovalStatusRecords.Count().ToString()));
-            // Same zero-guarded, dot-separated percentage as the comment metrics: 4 of 10 gives
-            // "40.00 %".
-            approvalStatusSumItems.Add(new SumParameter("Percentage Approved", String.Format("{0:0.00}", allApprovalStatusRecords.Count() == 0 ? 0 : (((double)approvedLinesCount / allApprovalStatusRecords.Count())) * 100).Replace(",", ".") + " %"));
+            approvalStatusSumItems.Add(CreateMetricCountRow("Unapproved Records", approvalRecordsCount - approvedLinesCount));
+            approvalStatusSumItems.Add(new SumParameter("Total", approvalRecordsCount.ToString()));
+            approvalStatusSumItems.Add(new SumParameter("Percentage Approved", FormatMetricPercentage(approvedLinesCount, approvalRecordsCount)));
 
             Application.Current.Dispatcher.Invoke(new Action(()=>
             {
